The action button in the help message box asks for a white label, but the label always comes out black. The button ignores whatever label colour it is constructed with. The text is also flat, so how well it reads depends entirely on the button image behind it, which changes when pressed.

Make the button show its label in the colour it is given, so the help box label becomes white. Give the label a thin contrasting outline, dark around light text and light around dark text, so it stays legible on either image. Position, font, text scale and click behaviour should stay as they are.

The help box builds its action button with `Color.white`, and the `UI_MessageBoxBtn` constructor accepts that value as `color`. Nothing then happens to it: the constructor body keeps the text, the font name and the scale, and `Draw` passes a literal `Color.black` to `DrawFont`. So the colour argument looks meaningful at the call but has no effect on screen. Anyone who tries to restyle the label from the constructor call changes nothing and has to discover the literal in `Draw` to find out why.

There are two ways to settle the contradiction. One is to accept black as the real design and pass `Color.black` from the help box, which keeps the screen as it is. The other is to take the constructor call at its word and draw white. I go with white, because that is what the only call in these lines asks for and what the task wants. Either way the button has to remember the colour, so I store it in the constructor and use it in `Draw`.

Simply swapping black for white is risky, though. The button has two images, `ios_btn_popup_01_normal` and `ios_btn_popup_01_click`, and the label lies on top of whichever one the base draws. If either is pale, plain white text would probably be harder to read than the black is now. The artwork still has to be checked on a device, but I would rather not have legibility depend on it. A contrasting outline solves that for both images at once.

A single drop shadow would be cheaper, but it only separates the text from the background on one side, and the opposite edges of white glyphs could still melt into a pale button. I draw the label four times in the outline colour, shifted diagonally, and then once in its own colour at the centre. The order matters: the outline copies go first so that the real label covers their middle. All of this stays after `base.Draw(mat)`, so the text remains above the button images as it is today.

The outline colour cannot be a fixed dark tone, because the constructor accepts any colour and a black label with a near-black outline would just turn into a heavier, blurrier label. I choose it from the label's `grayscale`: above 0.5 the outline is a dark grey, otherwise it is white. The alpha is copied from the label, so a faded label does not get a solid rim. With a translucent label the copies would still overlap and show through a little; the help box passes opaque white, so I accept that.

Take a button rectangle at x 100, y 200, 200 wide and 60 high, with the default scale of 1. Today there is one `DrawFont` call at (200, 230) in black, although the colour handed in is white. Afterwards there are dark grey copies at (198, 228), (202, 228), (198, 232) and (202, 232), followed by the white label at (200, 230). White has a grayscale of 1, so it takes the dark branch. If the same button were built with `Color.black`, its grayscale of 0 would give a white outline and a black label at that same centre.

The outline offset is multiplied by `_textScale`, because a label drawn at half size with a full 2-unit rim would look clogged; at scale 0.5 the shift is 1. The centre, font, alignment, scale and the remaining `DrawFont` arguments are passed exactly as before, so the label does not move or change size. The rim does reach 2 units further out on each side at scale 1, so a very long translation that already fills the button will come slightly closer to its edge. That is worth a look in the longest language.

For callers, the constructor signatures do not change. The game board selection screen opens this box with a message and a button key, and that call compiles and behaves as before, apart from the new look of the label. `UI_MessageBoxBtn` is a public nested class, so if something else constructs it directly, its label will begin to follow the colour it passes. That is the intended meaning of the parameter, but a search for such uses is sensible. The cost is five text draws per button instead of one, which should not matter for a single button in a popup.

A test should pin the draw sequence: four outline calls, then the label call last, at the rectangle's centre, in the constructor's colour. It should cover white and black labels to fix both outline choices, plus one non-default scale to fix the offset. A manual check in both box sizes, with the button held down and released, covers what the numbers cannot show.

@@ -2,7 +2,8 @@
  * A help message box: the base UI_MessageBox shows the text, a localized action button sits below
  * it, and a close button sits at the top right. Pressing the action button removes this box if it
  * is still CUtil's current message box, then opens UI_HelpBG. Button offsets depend on whether the
- * big box size was requested.
+ * big box size was requested. The action label is outlined so that it stays legible on both the
+ * normal and the pressed button image.
  */
 using UnityEngine;
 using NetMessage;
@@ -31,7 +32,8 @@
             rightButtonY = -205;
         }
 
-        // strBtnKey is a localization key, resolved here into the button label drawn in font30.
+        // strBtnKey is a localization key, resolved here into the button label drawn in font30,
+        // white with a dark outline.
         leftButton = new UI_MessageBoxBtn(this, Singleton<LocalizedMgr>.Instance.GetLocalText(strBtnKey), "font30", Color.white
             , TextureMgr.AlignOPT.CENTER_MID, 0, topButtonMarginY, eType);
 
@@ -43,10 +45,13 @@
 
     public class UI_MessageBoxBtn : Gui2ImgBtn
     {
+        // color is the colour of the label. The outline colour is chosen to contrast with it.
         public UI_MessageBoxBtn(GuiControl parent, string btnText, string fontName, Color color, TextureMgr.AlignOPT alignOpt, float marginx, float marginy
             , ConstEHeader.EHTYPE eType = ConstEHeader.EHTYPE.EHTYPE_NONE_MENU_BACKKEY, float fTextScale = 1f)
             : base(parent, "ios_btn_popup_01_normal", "ios_btn_popup_01_click", alignOpt, marginx, marginy, eType, 1)
         {
+            _labelColor = color;
+            _outlineColor = GetOutlineColor(color);
             _btnText = btnText;
             _fontName = fontName;
             _textScale = fTextScale;
@@ -59,14 +64,47 @@
         {
             base.Draw(mat);
 
-            // The label is drawn in black at the centre of the button rectangle, after the base
-            // images so it appears on top of them.
-            TextureMgr.Instance.DrawFont(_fontName, mRect.x + mRect.width / 2, mRect.y + mRect.height / 2, _btnText, Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, _textScale, true);
+            // The label is drawn at the centre of the button rectangle, after the base images so
+            // it appears on top of them.
+            float centerX = mRect.x + mRect.width / 2;
+            float centerY = mRect.y + mRect.height / 2;
+            float offset = OUTLINE_OFFSET * _textScale;
+
+            // The outline is four shifted copies of the text. They go first so that the label
+            // itself covers their middle.
+            DrawLabel(centerX - offset, centerY - offset, _outlineColor);
+            DrawLabel(centerX + offset, centerY - offset, _outlineColor);
+            DrawLabel(centerX - offset, centerY + offset, _outlineColor);
+            DrawLabel(centerX + offset, centerY + offset, _outlineColor);
+
+            DrawLabel(centerX, centerY, _labelColor);
+        }
+
+        void DrawLabel(float x, float y, Color color)
+        {
+            TextureMgr.Instance.DrawFont(_fontName, x, y, _btnText, color, TextureMgr.AlignOPT.CENTER_MID, 0, _textScale, true);
+        }
+
+        // A light label gets a dark outline and a dark label a white one. The outline is as
+        // transparent as the label.
+        static Color GetOutlineColor(Color labelColor)
+        {
+            Color outline = Color.white;
+            if (labelColor.grayscale > 0.5f)
+                outline = new Color(0.15f, 0.15f, 0.15f);
+
+            outline.a = labelColor.a;
+            return outline;
         }
 
         string _btnText;
         string _fontName;
         float _textScale;
+        Color _labelColor;
+        Color _outlineColor;
+
+        // Distance of the outline copies from the label on each axis, at text scale 1.
+        const float OUTLINE_OFFSET = 2f;
 
         public override void ClickAction()
         {
